The login tests cover the main failure paths, but several edge inputs are never exercised. An empty or blank site address is not covered, and neither are an empty username or password. Nothing checks that a rejected login leaves the user, password and URL saved by an earlier successful one. Nothing checks that the version requirement, once restored, lets a login through again. On the options side, turning the proxy off is not checked to disable the proxy fields, and the proxy password is not checked to be stored in a form other than plain text. These cases should be pinned down so that regressions in the presenters' input handling show up.

The successful-login test logs in from a bare host, checks the progress text and the three saved settings, then reads them back through a fresh `LoginPresenter.InitialiseLogin`. It stops there. A maintainer could move the settings save ahead of the server's answer, and no test would notice that a wrong password now overwrites the remembered user and password. That is the most damaging edge case here, because the next start of the client would offer bad credentials. So once the first test has saved good settings, I want it to make one rejected attempt and check that the settings still hold what the good login stored.

For that attempt I use `fx.Server.SiteUrl` with the user "other" and the password "wrong". I assert only that the status text starts with "Login error". The error test already shows that a wrong password against this address gives the credential-failure text, so the attempt really reaches the server and is turned away. Afterwards `Settings.Default.ScmUser` must still be "admin", the decrypted `ScmPassword` must still be "secret", and `LoginUrl` must still equal `view.Url`. Today nothing checks this. With the new checks, a presenter that saves before it learns the outcome would show "other" in place of "admin".

The error test feeds "bad host" as an address that is no URL and expects "Login error: Login Failed". It never tries the degenerate addresses a user can type by accident: an empty field and a field of spaces. The comment says a bad address fails outside the web calls and still ends the login. An empty string is the case most likely to trip a different path, such as an empty-string check that returns early, or a URI constructor that throws something the presenter does not catch. I am not sure either one produces exactly "Login Failed", so I assert only the "Login error" prefix. I also check that the progress text is not "Login successful", which is the property that really matters.

Blank credentials are a separate case. With a reachable server, an empty password or an empty username is either rejected by the presenter before it calls out, or sent and refused by the service. Either way the status should begin "Login error: Login Failed". That prefix covers both the plain "Login Failed" text and the longer credential text that the error test already expects, so the check does not depend on which layer refuses. I put these in their own test because they are about credentials rather than addresses. The test needs no state from other tests, which matters since tests in one collection share the fixture but not a fixed order.

The version check raises `MinClientVersion` to 99 and restores it to 0 in a finally block. The comment says this is so later logins succeed, but that claim is never tested. A single successful login after the finally block, against `fx.Server.SiteUrl` with "admin" and "secret", checking `ProgressText` for "Login successful", turns the comment into a check. It also covers the boundary from the other side: a requirement of 0 must not be read as "always update".

In the options test, `CheckProxy(true)` is followed by `Assert.True(view.ProxySettingsEnabled)`. The mirror case, that unticking the box disables the fields again, is not checked. The presenter probably sets `ProxySettingsEnabled` from `UseProxy` in its check-changed handler, so after `CheckProxy(false)` the property should be false. I assert that right after the call, before the second save. I also want to know that the stored proxy password is not the plain text. The existing check decrypts `Globals.AppSettings.ProxyPassword` and compares with "pw", which would pass just as well if `DecryptPassword` happened to hand back unencrypted input. So I add an `Assert.NotEqual("pw", ...)` on the raw stored value. This tests the presenter's own job of encrypting before it saves. It does not touch how anything is encrypted.

I considered driving the blank cases through a hand-built `LoginView` and presenter, as the first test does for `InitialiseLogin`. But `ScmFixture.Login` is the path every other login case in the file uses, and it returns the view whose texts I read. Using it keeps the new cases comparable with the old ones and relies on no setup I would have to guess at.

Take two example inputs. `ScmFixture.Login("", "admin", "secret")` is not run at all today. With the new test it must come back with a status text beginning "Login error" and a progress text other than "Login successful". `ScmFixture.Login(fx.Server.SiteUrl, "admin", "")` is also not run today. With the new test its status text must begin "Login error: Login Failed".

None of the existing assertions is loosened or removed. Those checks keep their exact texts, and the new ones only add coverage. The shared fixture's state stays as the file already expects. The only state change the new cases could leave behind is in the saved login settings. The rejected attempt is designed not to change them, and the closing successful login in the error test saves the same "admin" and "secret" that the first test expects.

There is one ordering hazard. The first test's new rejected login relies on the settings it saved a few lines earlier, not on anything from another test. That is safe whichever test runs first. The restored-version login in the error test may save a URL with the scheme included. The first test compares `LoginUrl` with its own `view.Url` only after its own successful login, so this does not matter.

Finally, the file's opening comment lists what the tests cover and says the failure cases each end the login with their own status text. I extend it to mention blank addresses and credentials, and to say that a failed login leaves the saved settings as they were, so the description matches what the tests check.

@@ -2,9 +2,11 @@
  * Checks the login and login-options presenters against the shared fixture's server. A successful
  * login from a bare host address saves the user, the encrypted password and the URL, and
  * InitialiseLogin reads them back. The options dialog shows the queue folder from the registry and
- * saves proxy settings. Failures to connect, an unusable address, wrong credentials and an
+ * saves proxy settings, turning the proxy fields off again and storing the proxy password
+ * encrypted. Failures to connect, an unusable or blank address, wrong or blank credentials and an
  * outdated client each end the login with their own status text, read from the view that
- * ScmFixture.Login returns.
+ * ScmFixture.Login returns. A failed login leaves the settings saved by an earlier one as they
+ * were.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
             // A fresh view and presenter read the saved settings back.
             new LoginPresenter(again, new Loader()).InitialiseLogin();
             Assert.Equal(new object[] { view.Url, "admin", "secret", true }, new object[] { again.Url, again.Username, again.Password, again.SavePassword });
+            // A rejected login afterwards must not replace what the successful one saved.
+            Assert.StartsWith("Login error", ScmFixture.Login(fx.Server.SiteUrl, "other", "wrong").StatusText);
+            Assert.Equal("admin", Settings.Default.ScmUser);
+            Assert.Equal("secret", SCMClientUtilities.DecryptPassword(Settings.Default.ScmPassword));
+            Assert.Equal(view.Url, Settings.Default.LoginUrl);
         }
 
         class OptionsView : Dialog, ILoginOptionsView
@@ -75,7 +82,11 @@
             // Loading the settings again shows the port was stored, not only held in memory.
             Assert.Equal(3128, ApplicationSettings.Load().ProxyPort);
             Assert.Equal("pw", SCMClientUtilities.DecryptPassword(Globals.AppSettings.ProxyPassword));
+            // The stored value is the encrypted form, never the password as typed.
+            Assert.NotEqual("pw", Globals.AppSettings.ProxyPassword);
             view.CheckProxy(false);
+            // Unticking the proxy box disables the proxy fields again.
+            Assert.False(view.ProxySettingsEnabled);
             view.Save();
             Assert.False(ApplicationSettings.Load().UseProxy);
         }
@@ -87,6 +98,13 @@
             Assert.StartsWith("Login error: Error connecting to website", ScmFixture.Login("127.0.0.1:" + SCMServiceStandIn.ScmServer.FreePort(), "admin", "secret").StatusText);
             // A site address that is no URL fails outside the web calls and still ends the login.
             Assert.Equal("Login error: Login Failed", ScmFixture.Login("bad host", "admin", "secret").StatusText);
+            // An empty or blank address is as unusable as one that is no URL and must not succeed.
+            foreach (string blank in new[] { "", "   " })
+            {
+                LoginView blankView = ScmFixture.Login(blank, "admin", "secret");
+                Assert.StartsWith("Login error", blankView.StatusText);
+                Assert.NotEqual("Login successful", blankView.ProgressText);
+            }
             Assert.Equal("Login error: Login Failed. The specified Username/password combination is incorrect", ScmFixture.Login(fx.Server.SiteUrl, "admin", "wrong").StatusText);
             // The required version is raised above the client's; the finally block restores it so
             // later logins on the shared fixture succeed.
@@ -99,6 +117,21 @@
             {
                 fx.Service.MinClientVersion = 0;
             }
+            // With the requirement restored the same login succeeds again.
+            Assert.Equal("Login successful", ScmFixture.Login(fx.Server.SiteUrl, "admin", "secret").ProgressText);
+        }
+
+        [Fact]
+        public void LogIn_BlankCredentialsEndTheLoginWithAnError()
+        {
+            // Whether the presenter refuses them itself or the server turns them away, an empty
+            // username or password ends the login as a failed one.
+            LoginView noPassword = ScmFixture.Login(fx.Server.SiteUrl, "admin", "");
+            Assert.StartsWith("Login error: Login Failed", noPassword.StatusText);
+            Assert.NotEqual("Login successful", noPassword.ProgressText);
+            LoginView noUser = ScmFixture.Login(fx.Server.SiteUrl, "", "secret");
+            Assert.StartsWith("Login error: Login Failed", noUser.StatusText);
+            Assert.NotEqual("Login successful", noUser.ProgressText);
         }
     }
 }
